Login and mail polling against the Zimbra server leave almost no trace in the log. A rejected login, an unreachable server, missing credentials or a reply without a token produce nothing. A failed inbox read only says that mail could not be read, without saying which server was asked or what HTTP status came back. When the client cannot log in, support has nothing to work from. Both calls should log enough to tell these cases apart: server URL, HTTP status or network failure, and the server's fault body. Exceptions and return values stay exactly as they are.

GetTokenAsync has three ways to fail, and none of them is logged. Missing settings throw UnauthorizedAccessException straight away. An HTTP error that carries a response body is turned into a ZimbraResponseException built from Body.Fault.Reason.Text. A WebException with no response, such as DNS failure or connection refused, bubbles up untouched. There is also a fourth, quiet case. If the reply parses but has no Body.AuthResponse.authToken[0]._content, token is null and the method returns a Cookie with a null Value. Nothing explains why the later page load is not authenticated. GetMessagesAsync does log, but it uses one catch-all warning that names neither the server nor the HTTP status.

I want diagnostics in both methods without touching their contract. Callers depend on the exact exception types. FrmBrowser awaits GetTokenAsync and sets the cookie, and the tests expect ZimbraResponseException with the server's message, a bare WebException when the server cannot be reached, UnauthorizedAccessException for missing settings, and null from GetMessagesAsync on failure. So every new log call sits next to the existing throw or return, and the unreachable-server path uses a plain `throw;` so the original WebException and its stack trace are kept.

In the fault branch, the present code reads the response stream inline inside JObject.Parse. I first read the body into a local string with a using block, so the StreamReader is disposed, and then parse that same string. The parsed JSON and the exception message are the same as before, and the raw body can now go into the log too. That matters most when the body is not the JSON fault we expect. JObject.Parse would then throw a JsonReaderException, which already happens today, but the log will show what the server actually sent. I work out the status text before reading the stream, so the response object has not been touched when its properties are read.

The status text comes from a small private static helper that both methods share. It returns "HTTP code description" when the response is an HttpWebResponse, and otherwise falls back to the WebException.Status enum. I use an `as` cast with a null check instead of a type pattern, to match the plain style of the file. I thought about reusing the ZimbraResponseException message as the log line, but that only covers the fault case and drops the status code. One helper covers both methods the same way.

There are two edge cases. First, the log must never hold the password. The pre-check warning names none of the settings, and the debug line only names the server URL. For a reply with no token I log the JSON reply itself, and the body of a successful AuthResponse is never logged. Second, GetMessagesAsync gets a separate WebException catch before the existing generic one. It returns null just as before, and the generic catch stays for anything else, such as an invalid URI.

Two examples. Suppose the server answers 500 with a fault whose Reason.Text is "authentication failed". Today the caller gets ZimbraResponseException("authentication failed") and the log is empty. After the change the caller gets the same exception, and an error entry reads "Autenticazione rifiutata da <url> (HTTP 500 Internal Server Error): " followed by the JSON body. Now suppose the host name does not resolve. Today a WebException reaches the caller and nothing is logged. After the change the same WebException reaches the caller, and an error entry first reads "Impossibile contattare <url> per l'autenticazione (NameResolutionFailure)".

The existing tests should still pass without change, because types, messages and return values are untouched. A useful extra test would attach a memory appender to log4net and assert two things: the fault case logs at error level with the HTTP status in the message, and no log entry ever contains the configured password.

@@ -24,7 +24,11 @@
         public async Task<Cookie> GetTokenAsync()
         {
             if (ZimbraURL == "" || settings.Username == "" || settings.Password == "")
+            {
+                log.Warn("Autenticazione non tentata: server, utente o password non impostati");
                 throw new UnauthorizedAccessException("Server, utente o password non impostati");
+            }
+            log.Debug("Richiesta token di autenticazione a " + ZimbraURL);
 
             string request = JsonConvert.SerializeObject(new { Body = new { AuthRequest = new { _jsns = "urn:zimbraAccount",
                 account = new { by = "name", _content = settings.Username }, password = new { _content = settings.Password } } } });
@@ -34,12 +38,26 @@
             {
                 JObject response = JObject.Parse(await client.UploadStringTaskAsync(ZimbraURL + "/service/soap/AuthRequest", request));
                 string token = (string)response.SelectToken("Body.AuthResponse.authToken[0]._content");
+                if (string.IsNullOrEmpty(token))
+                    log.Warn("Risposta di autenticazione senza authToken: " + response.ToString(Formatting.None));
+                else
+                    log.Info("Token di autenticazione ottenuto da " + ZimbraURL);
                 return new Cookie { Name = "ZM_AUTH_TOKEN", Value = token, Domain = new Uri(ZimbraURL).Host, Path = "/" };
             }
             catch (WebException ex) when (ex.Response != null)
             {
-                throw new ZimbraResponseException((string)JObject.Parse(new StreamReader(ex.Response.GetResponseStream()).ReadToEnd())
+                string status = DescribeStatus(ex);
+                string body;
+                using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
+                    body = reader.ReadToEnd();
+                log.Error("Autenticazione rifiutata da " + ZimbraURL + " (" + status + "): " + body, ex);
+                throw new ZimbraResponseException((string)JObject.Parse(body)
                     .SelectToken("Body.Fault.Reason.Text"));
+            }
+            catch (WebException ex)
+            {
+                log.Error("Impossibile contattare " + ZimbraURL + " per l'autenticazione (" + ex.Status + ")", ex);
+                throw;
             }
         }
 
@@ -52,11 +70,24 @@
             {
                 return await client.DownloadStringTaskAsync(ZimbraURL + "/home/~/inbox?fmt=json&query=is:unread");
             }
+            catch (WebException ex)
+            {
+                log.Warn("Impossibile leggere la posta da " + ZimbraURL + " (" + DescribeStatus(ex) + ")", ex);
+                return null;
+            }
             catch (Exception ex)
             {
                 log.Warn("Impossibile leggere la posta", ex);
                 return null;
             }
         }
+
+        private static string DescribeStatus(WebException ex)
+        {
+            HttpWebResponse http = ex.Response as HttpWebResponse;
+            if (http != null)
+                return "HTTP " + (int)http.StatusCode + " " + http.StatusDescription;
+            return ex.Status.ToString();
+        }
     }
 }
